A splitter docked Left or Right with the WebFlat appearance never shows its hover colour. The grip dots turn steel blue, but the bar keeps its normal background. Splitters docked Top or Bottom fill with OverColor while hovered. The vertical ones should behave the same way.

OnPaint starts by setting clr to BackColor, or to OverColor when IsMouseOver is set. Then it branches on Dock. In the Top/Bottom branch, WebFlat paints a full Width by Height rectangle in clr through GfxLib.Draw.Rectangle, and only while hovered. In the Left/Right branch, the WebFlat case only checks IsMouseOver and assigns OverColor to clr again. Nothing is drawn with it, and clr is not read again before the grip loops. DrawGrip works out its own colours. So a vertical WebFlat splitter never gets the hover fill. The only hover feedback is the tinted dots. The reassignment is dead code, and it looks like the fill call was meant to go there.

The fix replaces that assignment with the same fill the horizontal branch uses: the same GfxLib.Draw.Rectangle call, rectangle, brush and border argument. The two orientations then stay identical apart from the grip layout and the Origin gradient direction. I don't add a helper shared by both branches. The call is a single line, and writing it the same way in both branches keeps it in the file's existing style. The Origin case already has its own horizontal gradient here and does not change.

Take Dock set to Left, Appearance set to WebFlat and the mouse over the splitter. Today the base painting stays visible, and the 11 dots along yCenter-30 to yCenter+30 plus the 10 dots from yCenter-27 to yCenter+27 are drawn in the steel-blue tints. With the fix, the whole bar is first filled with OverColor, which defaults to 220, 235, 252, and the same dots are drawn on top of it. When the mouse is not over the splitter, the inner condition is false and nothing is filled, so the non-hover look does not change. The fill comes before the grip loops, so the dots stay visible on top of it.

Nothing else has to change. OnMouseEnter and OnMouseLeave already invalidate, so the fill appears and disappears with the hover state. A test should render a Left-docked and a Right-docked WebFlat splitter while hovered and check that a pixel away from the grip has the OverColor value. It should also check that the same pixel keeps the background colour when not hovered, and that Top and Bottom docking still behave as before.

@@ -102,9 +102,10 @@
 			{
 				if (this.Appearance == Appearances.WebFlat)
 				{
+					// WebFlat fills the bar only while hovered, as in the Top/Bottom branch.
 					if (this.IsMouseOver)
 					{
-						clr = this.OverColor;
+						GfxLib.Draw.Rectangle(e.Graphics, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), new System.Drawing.SolidBrush(clr), clr, 0);
 					}
 				}
 				else if (this.Appearance == Appearances.Origin)
